In standalone mode, each call to the music volume, effect volume or language setter forces a full PlayerPrefs save, even when the stored number does not change. A volume slider probably calls these setters on every frame of a drag, so the game can write to disk repeatedly while it is rendering. First start likewise saves once per missing default. Repeated setting changes should be cheap. In-memory values must update immediately and the stored keys and values must stay the same. Changes may reach disk a moment later, but must not be left waiting when the app is paused or this object goes away.

The standalone branches of SetMusicValume, SetSfxValume and SetLanguage share one shape: a PlayerPrefs.SetInt, then a PlayerPrefs.Save, then the property assignment. SetInt only touches the in-memory preferences. Save is the expensive half, because it asks Unity to write the preferences out, synchronously, on the thread that is also running the game. For a button pressed once that hardly matters. For a volume control that is probably wired to a slider, the setter runs for each value the drag passes through, and each of those calls pays for a save.

The volume setters make this worse than it first looks. They cast the float to int before storing it, as the comment above the music line says, so 0.7 is stored as 0. Over a drag between 0 and 1, every position below 1 therefore stores the same number. Almost all the saves triggered by such a drag write a value that PlayerPrefs already holds.

Take a stored FishM of 1 and a drag that calls SetMusicValume with 0.9, 0.5 and 0.2. Under the present lines that is three SetInt calls with 0 and three saves. Under the new lines the first call finds 1, stores 0 and marks the preferences as unsaved; the second and third find 0 already there and return from the helper. One save follows. In both cases musicVolume ends at 0.2 and FishM at 0, so what the player hears in the session and what is read back later are unaffected.

Skipping equal values is not enough alone. A slider pushed back and forth across its top end flips between 0 and 1, and each flip is a real change. SetLanguage can also be called with different values in quick succession. So I also separate storing a value from saving it: StorePref puts the number into PlayerPrefs at once and Update performs the save once a short delay has passed. I start the delay at the first unsaved change and do not restart it on later ones. Restarting would let a long, restless drag postpone the save indefinitely, whereas this way a change waits about half a second at most while frames keep running, and a burst costs roughly one save per half second.

I considered Invoke for the delay, since it avoids a per-frame method. It follows scaled time, though, and a settings panel may well be open while the game is paused with a time scale of zero, in which case the save would never fire. Comparing against Time.realtimeSinceStartup has no such dependency. The price is an Update that normally tests one bool and stops, which is negligible next to even a single avoided save.

Delaying the save opens a window in which a change exists only in memory, so the ways out need covering. OnApplicationPause writes pending changes when the app goes to the background, which matters most on mobile, where a suspended app may be killed without any further callback. OnDisable does the same when the component is switched off or its object is destroyed, and Unity also calls it on a normal quit. Both go through FlushPrefs, which does nothing when there is nothing unsaved, so overlapping callbacks do not cause a second write.

Two narrow differences remain. A hard crash within the half second after a change loses that change, where today it would already have been saved. And if a setter is called while this component is disabled, Update does not run, so the value stays in memory until the component is enabled again or Unity writes preferences itself on quit. I accept both for sound and language settings.

StandaloneInitGame has the same habit on a smaller scale: on a first run with none of the three keys present, it saves three times in a row. Sending the defaults through StorePref leaves them at 1, 1 and 0 and yields a single later save. The GetInt calls just below still see them, because they read the in-memory preferences. The HasKey test inside StorePref is essential here: GetInt returns 0 for a missing key, so without it the FishL default of 0 would look already stored and the key would never be created.

Key names, the int type and the truncating cast all stay as they are, so preferences already on a player's device keep their meaning. Changing the volumes to be stored as floats would be a separate decision about saved data, and I leave it alone.

Tests should pin down that a run of fractional volumes updates the property every time while leaving at most one save pending, that a missing FishL is created with 0, and that a pending change is written after the delay even with a time scale of zero. Pausing or destroying the object before the delay expires should also write it. On a device, the profiler during a slider drag is the natural check that the repeated saves are gone.

@@ -24,6 +24,12 @@
 		IGameHelper gameHelper;
 		bool loadFromOnes;
 
+		// Longest time in seconds that a changed setting waits before PlayerPrefs is saved.
+		const float PrefsSaveDelay = 0.5f;
+		// True while PlayerPrefs holds a setting that has not been saved yet.
+		bool prefsDirty;
+		float prefsSaveAt;
+
 		public float musicVolume { get; private set; }
 		public float sfxVolume { get; private set; }
 		public int languageCode { get; private set; }
@@ -123,18 +129,15 @@
 			// back.
 			if(!PlayerPrefs.HasKey("FishM"))
 			{
-				PlayerPrefs.SetInt("FishM", 1);
-				PlayerPrefs.Save();
+				StorePref("FishM", 1);
 			}
 			if (!PlayerPrefs.HasKey("FishS"))
 			{
-				PlayerPrefs.SetInt("FishS", 1);
-				PlayerPrefs.Save();
+				StorePref("FishS", 1);
 			}
 			if (!PlayerPrefs.HasKey("FishL"))
 			{
-				PlayerPrefs.SetInt("FishL", 0);
-				PlayerPrefs.Save();
+				StorePref("FishL", 0);
 			}
 			musicVolume = PlayerPrefs.GetInt("FishM");
 			sfxVolume = PlayerPrefs.GetInt("FishS");
@@ -174,8 +177,7 @@
 			{
 				// PlayerPrefs stores the volume as an int, so 0.7 is saved as 0 while musicVolume
 				// keeps 0.7 for this session.
-				PlayerPrefs.SetInt("FishM", (int)value);
-				PlayerPrefs.Save();
+				StorePref("FishM", (int)value);
 				musicVolume = value;
 			}
 		}
@@ -189,8 +191,7 @@
 			}
 			else
             {
-				PlayerPrefs.SetInt("FishS", (int)value);
-				PlayerPrefs.Save();
+				StorePref("FishS", (int)value);
 				sfxVolume = value;
 			}
         }
@@ -207,11 +208,61 @@
 			}
 			else
             {
-				PlayerPrefs.SetInt("FishL", value);
+				StorePref("FishL", value);
+				languageCode = value;
+			}
+        }
+
+		/// <summary>
+		/// Stores a setting in PlayerPrefs at once but leaves the costly save to Update, so a
+		/// dragged slider does not write to disk on every call.
+		/// </summary>
+		void StorePref(string key, int value)
+		{
+			// GetInt gives 0 for a missing key, so HasKey has to be checked as well.
+			if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+			{
+				return;
+			}
+			PlayerPrefs.SetInt(key, value);
+			// The delay runs from the first unsaved change; later ones do not extend it.
+			if (!prefsDirty)
+			{
+				prefsDirty = true;
+				prefsSaveAt = Time.realtimeSinceStartup + PrefsSaveDelay;
+			}
+		}
+
+		void FlushPrefs()
+		{
+			if (prefsDirty)
+			{
+				prefsDirty = false;
 				PlayerPrefs.Save();
-				languageCode = value;
-			}
-        }
+			}
+		}
+
+		void Update()
+		{
+			if (prefsDirty && Time.realtimeSinceStartup >= prefsSaveAt)
+			{
+				FlushPrefs();
+			}
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				FlushPrefs();
+			}
+		}
+
+		// Also runs when the object is destroyed.
+		void OnDisable()
+		{
+			FlushPrefs();
+		}
 
         public void RequestNewToken()
         {
